The test class leaves process-wide state behind. Each test's constructor clears XDG_CONFIG_HOME and XDG_DATA_HOME, but Dispose only puts HOME back, so whatever values those variables had before the tests are lost for the rest of the test process. Likewise, Run swaps Console.Out and Console.Error before calling Program.Main and only restores them after a normal return. If Main throws, the console stays pointed at a throwaway writer. Every test should leave the environment variables and the console exactly as it found them, whether it passes or fails.

The fixture isolates each test by rewriting process-wide state. The readonly field `_oldHome` captures HOME before the constructor body runs. The constructor then points HOME at the temporary folder and sets XDG_CONFIG_HOME and XDG_DATA_HOME to null. Dispose restores HOME from `_oldHome` and deletes the folder. Nothing ever saves or restores the two XDG variables, so they are wiped for good after the first test. Anything in the same test process that reads them later sees them missing.

Take a machine where XDG_CONFIG_HOME is /home/u/.cfg. Today, after any test in this class finishes, HOME is back to its old value but XDG_CONFIG_HOME is null. With the fix, Dispose sets it back to /home/u/.cfg. If the variable was unset to begin with, the saved value is null, and setting null again removes it. Either way the process ends up exactly as it started.

The fix follows the pattern `_oldHome` already uses: two more readonly fields initialised from Environment.GetEnvironmentVariable, and two more SetEnvironmentVariable calls in Dispose. Field initialisers run before the constructor body, so these fields hold the values from before the constructor cleared them. This is the same reason `_oldHome` holds the real HOME. I restore the variables before Directory.Delete, as HOME is now. That way a failed delete of the temporary folder cannot stop the environment from being put back.

The second leak is in Run. It saves the current Console.Out and Console.Error, installs two StringWriters, calls Program.Main and only then restores the writers. If Main throws, for instance on a servers.dat it cannot parse, the exception leaves Run with the console still redirected. The failing test reports the exception, but every later write to the console in that process goes into a StringWriter that nobody reads. The next Run then saves that dead writer as its "old" one and puts it back afterwards. Today a throwing Main in one test silences console output for every test after it. With a finally block, the original writers come back whether Main returns or throws.

Inside the try I build the tuple from Program.Main's return value and the two writers' text. The tuple is evaluated before the finally block runs, so the captured text is the same as before: everything Main wrote, read once Main has returned. The return type, the tuple element names and the values returned on the normal path all stay the same. No test needs to change how it calls Run. I also considered disposing the StringWriters. That changes nothing observable and is not part of the problem, so I leave it out.

I keep this to the fixture itself and add no test that sets the XDG variables and checks how the program uses them. That would mean asserting how Program resolves those folders, which this class does not pin down today. The goal here is hygiene of shared state, not new behaviour of the program under test. The existing assertions keep their exact strings and paths.

Two comments become false or incomplete and need mending. The header says Dispose "puts HOME back", which would now undersell what it does. It should say that HOME and both XDG variables get their earlier values back. Run's summary says the writers are "swapped and then restored". It should make clear that they are restored even when Main throws, since that is now the point of the structure.

Edge cases are few. If HOME was unset, `_oldHome` is null and restoring it removes it, as before. If all three variables were unset, Dispose leaves them unset. A test that fails on an assertion after Run returns was already handled, because Run had restored the console by then. Only the throwing path changes. Dispose is still called by xUnit after each test, whether the test passed or not, so the environment restoration covers failing tests too.

@@ -2,7 +2,8 @@
  * Runs Program.Main in-process with a fresh temporary HOME, capturing its exit code and console
  * text, then checks the servers.dat it leaves (read back through the fNbt stub) and its log file.
  * The constructor points HOME at the temporary folder and clears the XDG variables, so every
- * expected path is built under that folder; Dispose puts HOME back and deletes the folder. The
+ * expected path is built under that folder; Dispose gives HOME, XDG_CONFIG_HOME and XDG_DATA_HOME
+ * back the values they had before the constructor ran and deletes the folder. The
  * tests cover the default entry, link parsing, a port fallback, in-place update with a
  * byte-for-byte check and backup, an empty list, CurseForge instance folders, logging and a
  * rejected command.
@@ -30,7 +31,10 @@
     /// xUnit builds a new instance for each test, so each test gets its own empty folder.
     /// </summary>
     private readonly string _home = Directory.CreateTempSubdirectory().FullName;
+    // Field initialisers run before the constructor body, so these hold the values it overwrites.
     private readonly string? _oldHome = Environment.GetEnvironmentVariable("HOME");
+    private readonly string? _oldXdgConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    private readonly string? _oldXdgDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
     public JoinerTests()
     {
@@ -44,6 +48,8 @@
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("HOME", _oldHome);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldXdgConfigHome);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldXdgDataHome);
         Directory.Delete(_home, true);
     }
 
@@ -52,8 +58,9 @@
     private string ServersDat => Path.Combine(Vanilla, "servers.dat");
 
     /// <summary>
-    /// Console writers are swapped and then restored so the asserts can read the program's
-    /// messages; the code is Main's return value.
+    /// Console writers are swapped so the asserts can read the program's messages, and restored
+    /// even when Main throws so later tests still write to the real console; the code is Main's
+    /// return value.
     /// </summary>
     private static (int Code, string Out, string Err) Run(params string[] args)
     {
@@ -61,10 +68,15 @@
         var (output, error) = (new StringWriter(), new StringWriter());
         Console.SetOut(output);
         Console.SetError(error);
-        var code = Program.Main(args);
-        Console.SetOut(oldOut);
-        Console.SetError(oldErr);
-        return (code, output.ToString(), error.ToString());
+        try
+        {
+            return (Program.Main(args), output.ToString(), error.ToString());
+        }
+        finally
+        {
+            Console.SetOut(oldOut);
+            Console.SetError(oldErr);
+        }
     }
 
     /// <summary>
